Choosing another database in the import dialog leaves the books loaded from the previous one listed and selected, so Save would fill them from the wrong file. If the new file cannot be read, the old genre, publisher and series choices stay too. Once a different path is set, nothing from the earlier file should remain, and the filter availability should match the new path however it was set. Setting the same path again counts as a fresh start. A new load should begin with an empty selection, and books that were saved should no longer be selected afterwards.

The dialog works on one reader at a time, yet what it shows and has selected is not tied to that reader. CreateImport closes the previous import, sets it to null and opens whatever the new path yields. Nothing in that step touches the book list or the selection. The books on screen therefore outlive the reader that produced them, and every later command runs against a different one.

Save is where this hurts. The comment on its loop says each book is filled from the reader, and that means the reader open at that moment, not the one that loaded the book. A book from the first file handed to the second file's reader is probably looked up by some key that belongs to the first. At best the details come back empty, and at worst they belong to another title.

Take a concrete case. Three books are loaded from books.galrilor and all three are selected, then the user picks older.galrilor1. Under the present lines the import becomes an AEMv1Import, while the list still holds three books and the selection still holds three, so Save stays enabled. Under the new lines the list is null and the selection is empty once the path has been set, and Save waits until the new file has been loaded.

The second case is a file that exists but has an unknown extension, say notes.txt. The switch falls to its default branch and returns with import null, before the lines that assign GenresTable, PublishersTable and SeriesTable. Those three still hold the first file's rows, and the three books are still selected with no reader behind them. With my change the tables are null, the list is null and the selection has zero entries. A path that does not exist ends the same way.

I want the clean-up in one place, so closing moves into ReleaseImport, which closes the reader and then drops the books, the selection and the tables. CreateImport calls it first, before it looks at the path at all. Every outcome, be it a recognised file, an unknown extension or a missing one, then starts from the same empty state. Clearing only after a successful open would miss exactly the cases where the leftovers are most misleading.

The select flags need a little care. Their setters write to the reader, so assigning false to them while import is null would throw. Without a reader they already read false, and all that is missing is telling the view. ReleaseImport therefore only raises the change notification for the three names. When a new reader does open, CreateImport still assigns false to all three, as it does today.

The availability flags have a related gap. CanLoadGenres, CanLoadPublishers and CanLoadSeries are recomputed in the constructor and after browsing, but not as part of setting DbPath itself. The import tests set DbPath directly, and on that route the flags keep whatever the constructor left in them. Recomputing at the end of CreateImport covers all three routes, and the two separate assignments become redundant.

For that line to be reached every time, the early return in the default branch has to go. I turn it into a break and put the table loading behind a check that import is not null. For recognised files the tables come from the same three calls in the same order. The constructor loses nothing either: when no remembered path is assigned there, the flags are plain bool fields that start out false, which is also what CanLoad gives without an open reader.

One alternative is to keep the old books and remember which reader each came from, so Save could still fill them properly. That would mean holding several connections open, and the comment on CreateImport says plainly that only one source connection stays open at a time. Another is to skip the reset when the path is unchanged. But the setter reopens the reader in that case as well, and a fresh reader has probably not loaded those books, so I treat the same path as a new start too.

Loading has a smaller version of the same drift. When a load completes, the list is set to null and then to the reader's list, but the selection is left to whatever the view does with it. If the view does not synchronise it, books from an earlier load stay selected beside the new ones. Using ClearBooks at that point empties both together, before SelectAll selects what was just loaded.

Saving needs its own treatment, because there the selection must not simply be emptied. The loop comment gives the example: with 3 selected and 2 valid, 2 are added and 1 remains listed. Today nothing in these lines takes the 2 added books out of the selection, so unless the view does so it still counts 3 and a second Save would try to add them again. With the new lines the selection ends at 1, the book that failed validation, and it can be corrected and retried.

I do this by comparing the selection with the reader's list once the work has completed, not by removing entries inside the worker loop. The selection is an observable collection that the view is probably bound to, so changing it from a background thread is asking for trouble. Books that a cancelled save never reached are still in the reader's list and so stay selected. TrimSelection walks a copy, since removing while enumerating would throw. The repeated Contains call is a linear search, which is acceptable for a list a person picks from.

Callers notice few differences. The shell only constructs the dialog and shows it, so it is unaffected. The tests add the loaded books to the selection after loading, so clearing it when a load completes does not get in their way, and they expect Load to be unavailable after switching to another path, which still holds when no reader opens. What does change is that ImportBooks becomes null on a path change, and that Save becomes unavailable when everything selected has been saved.

Tests should pin each of these. One loads books, selects them, sets DbPath to a second valid file and expects a null list, an empty selection and Save disabled. Another switches to an existing file with an unknown extension and expects three null tables and all availability flags false, after first checking that they are true for a good path set directly. A third saves a mix of valid and invalid books and expects only the invalid ones to remain selected. It is also worth loading twice in a row and checking that nothing from the first load is still selected.

@@ -119,9 +119,6 @@
             {
                 DbPath = settingsService.GALRILORDataBase;
             }
-            // CanLoad needs an open reader and an existing file, so this must run after DbPath is
-            // assigned; all three flags get the same value.
-            CanLoadGenres = CanLoadPublishers = CanLoadSeries = CanLoad();
 
             Help = new DelegateCommand(HelpMethod);
         }
@@ -139,16 +136,14 @@
         }
 
         /// <summary>
-        /// Closes any previous import before opening a new one, so only one source connection stays
-        /// open at a time. A path that does not exist, or of another extension, leaves no import.
+        /// Releases any previous import before opening a new one, so only one source connection
+        /// stays open at a time and nothing read from the old file is left behind. A path that does
+        /// not exist, or of another extension, leaves no import and an empty dialog.
         /// </summary>
         private void CreateImport(string path)
         {
-            if (import != null)
-            {
-                import.CloseConnection();
-                import = null;
-            }
+            ReleaseImport();
+
             if (File.Exists(path))
             {
                 // The constructor flag decides the reader; otherwise the file extension does,
@@ -169,23 +164,64 @@
                             import = new AEMv2Import(path);
                           break;
                         default:
-                            return;
+                            break;
                     }
                 }
-                // The three lookup tables come from the new reader, and the select flags are
-                // cleared so no filter from a previous file stays on.
+            }
+
+            if (import != null)
+            {
+                // The three lookup tables come from the new reader, and its select flags start
+                // out cleared.
                 GenresTable = import.LoadTableGenres();
                 PublishersTable = import.LoadTablePublishers();
                 SeriesTable = import.LoadTableSeries();
                 IsSelectGenres = IsSelectPublishers = IsSelectSeries = false;
             }
 
-
+            // CanLoad needs an open reader and an existing file, so this must run last; all three
+            // flags get the same value.
+            CanLoadGenres = CanLoadPublishers = CanLoadSeries = CanLoad();
+        }
+
+        /// <summary>
+        /// Closes the open reader, if any, and drops the books, the selection and the lookup tables
+        /// that were read from it.
+        /// </summary>
+        private void ReleaseImport()
+        {
+            if (import != null)
+            {
+                import.CloseConnection();
+                import = null;
+            }
+
+            ClearBooks();
+
+            GenresTable = null;
+            PublishersTable = null;
+            SeriesTable = null;
+
+            // Without a reader the select flags read false, but their setters need one, so only
+            // the view is told.
+            RaisePropertyChanged("IsSelectGenres");
+            RaisePropertyChanged("IsSelectPublishers");
+            RaisePropertyChanged("IsSelectSeries");
+        }
+
+        /// <summary>
+        /// Empties the shown list and the selection together, so no book stays selected that is no
+        /// longer listed.
+        /// </summary>
+        private void ClearBooks()
+        {
+            ImportBooks = null;
+            SelectedImportBooks.Clear();
         }
 
         /// <summary>
         /// The setter reopens the reader even when the same path is assigned again, because
-        /// CreateImport runs on every set.
+        /// CreateImport runs on every set; the loaded books are dropped each time.
         /// </summary>
         public string DbPath
         {
@@ -449,9 +485,6 @@
                 // The chained assignment runs the DbPath setter first, so the reader is opened
                 // before the path is stored in the user settings.
                 settingsService.GALRILORDataBase = DbPath = openfilename;
-
-                // Recomputed here because a new path may open a reader or fail to.
-                CanLoadGenres = CanLoadPublishers = CanLoadSeries = CanLoad();
 
             }
         }
@@ -479,11 +512,11 @@
                   import.LoadBooks();
               };
 
-            // Setting null first and then the same list makes the bound view drop its items before
-            // they are shown again; all loaded books are then selected.
+            // Clearing first makes the bound view drop its items before the list is shown again, and
+            // no book of an earlier load stays selected; all loaded books are then selected.
             viewmodel.CompleteWork = delegate
             {
-                ImportBooks = null;
+                ClearBooks();
 
                 ImportBooks = import.ImportBooks;
 
@@ -541,7 +574,7 @@
 
                 // Walks a snapshot of the selection. Each book is filled from the reader and added
                 // only if validation passes; added books leave the reader's list and failed ones
-                // stay. With 3 selected and 2 valid, 2 are added and 1 remains listed.
+                // stay. With 3 selected and 2 valid, 2 are added and 1 remains listed and selected.
                 foreach (Book book in SelectedImportBooks.ToList())
                 {
                     // Shows the next book number, such as 1 of 3 for the first book, before the
@@ -579,9 +612,27 @@
                 ImportBooks = null;
 
                 ImportBooks = import.ImportBooks;
+
+                // Done here and not in DoWork, so the selection is not changed by the worker.
+                TrimSelection();
             };
 
             viewmodel.ShowDialog(ViewCore);
+        }
+
+        /// <summary>
+        /// Takes the books out of the selection that are no longer in the reader's list. The
+        /// selection is copied first so it is not changed while it is being enumerated.
+        /// </summary>
+        private void TrimSelection()
+        {
+            foreach (Book book in SelectedImportBooks.ToList())
+            {
+                if (!import.ImportBooks.Contains(book))
+                {
+                    SelectedImportBooks.Remove(book);
+                }
+            }
         }
 
         /// <summary>
